The loading screen's progress bar jumps straight to each new value it is given. Progress usually arrives in coarse steps from a background loader, so the bar moves in visible jerks while the rest of the overlay fades smoothly.

Make the fill ease toward each new progress value over a short time that designers can set in the inspector, with the ease curve also selectable. A duration of zero should keep today's instant behaviour. A drop in progress should still show at once, and the bar should still end up empty once it has faded out.

Today `UpdateLoadingInfo` handles a positive `Progress01` in two steps. It calls `ShowLoadingProgressbar`, which fades the bar's canvas group in over 0.3 seconds. Then it writes `LoadingProgressSlider.value = LI.Progress01` directly. The fade is smooth but the fill is not. The story loader probably reads its progress from another thread and pushes it through `Interlocked.CompareExchange` at whatever rate it polls, so the bar snaps between values such as 0.1, 0.4 and 0.7 with nothing in between.

I want the fill to behave like the fades around it: a DOTween tween from the slider's current value to the requested one. The file already animates alpha with `DOTween.To` and a getter/setter pair, so the same form works for `LoadingProgressSlider.value`. I will keep the direct assignment for the case where easing is switched off.

There are two inspector fields. `ProgressFillDuration` defaults to 0.25 seconds, which is a little quicker than the bar's own 0.3 second fade, so a fill started with the fade-in is done by the time the bar is fully visible. `ProgressFillEase` defaults to `Ease.OutQuad`. The overlay is created with `AddComponent` at runtime, so it gets the field initialisers rather than serialized scene data, and the default duration applies there. Setting the duration to zero, or below, brings back the exact present behaviour. I also add an `OnValidate` that clamps negative values to zero so the inspector never shows a meaningless negative time. The runtime check uses `<= 0` anyway, so the clamp is cosmetic.

The main risk is a caller that sends the same value again and again. If every call killed the running fill and started a new one, a caller that polls every frame would restart a 0.25 second tween every frame. The bar would creep toward its target on an endless decaying curve and never settle in a defined time. To avoid that I keep the last requested target in a private `progressFillTarget`. When a new request matches it and the fill is either still tweening or already at that value, the call does nothing.

I check both conditions because a matching target alone is not enough. If something outside this class killed the slider's tween, for example a global kill on scene change, the bar would otherwise stay below a target that was never reached. With the extra check, a repeated request restarts the fill in that case.

Progress going backwards is the other case. Easing downward looks wrong, and it most likely means a new load has started before the previous bar was reset. So when the target is below the slider's current value, I kill any fill and assign the value at once. The same instant path serves the zero-duration option, and both record the new target.

The reset in `HideLoadingProgressbar` needs one addition. Its completion callback sets the slider to 0 once the 0.3 second fade-out ends. If a designer sets a fill duration longer than that, a fill could still be running when the reset happens and would push the value back up a frame later. Before zeroing, the callback now calls `LoadingProgressSlider.DOKill()`, and it sets `progressFillTarget` back to 0 so the next load's first value is treated as new.

For that kill to reach the fill, the fill tween is given `SetTarget(LoadingProgressSlider)`. This follows the existing pattern, where both hide tweens take their canvas group as target so the matching show can cancel them. `ShowLoadingProgressbar` kills only tweens on the canvas group, so a fill started right after it is not affected.

Two comments need updating. The method comment in `HideLoadingProgressbar` says the slider keeps its value until the fade completes, which is no longer strictly true: a running fill may keep moving it during the fade-out. The example in `UpdateLoadingInfo` says 0.4 "sets the slider to 0.4", and it should now say the slider eases there. The header comment gets a sentence on the easing and on the slider being the fill tween's target.

Here is one sequence, starting from `Awake` with the slider at 0. Under the present lines, an update with 0.4 sets the value to 0.4 in the same frame. A repeat with 0.4 does nothing visible. A later 0.2 drops it to 0.2. A 0 starts the fade and zeroes the value 0.3 seconds later. Under the new lines with default settings, 0.4 eases the value from 0 to 0.4 over 0.25 seconds on an OutQuad curve. A repeat with 0.4 within that time leaves the tween alone. A 0.2 snaps to 0.2 because it is below the current value. The 0 path is unchanged except that it also kills any leftover fill and clears the stored target. With `ProgressFillDuration` at 0, every step matches the present behaviour.

Tests should pin down several things. With a zero duration the value equals the request immediately. With a positive duration the value reaches the target after the duration and not before it. Repeating the same value does not restart the tween, which can be checked by the value reached after one duration from the first call. A lower value applies at once. After a hide completes, the slider reads 0 even when a fill longer than 0.3 seconds was still running. Values above the slider's maximum need no special handling here, because the slider clamps them when they are set, as it does today.

@@ -1,7 +1,10 @@
 /*
  * Drives the loading screen: it fades the root in and out with DOTween, fills in its texts and
  * shows a progress bar. UpdateLoadingInfo copies only the non-null fields, so a caller can change
- * one text and keep the others, and it picks the bar's state from Progress01. Both hide tweens use
+ * one text and keep the others, and it picks the bar's state from Progress01. A rise in progress is
+ * eased into the slider over ProgressFillDuration seconds instead of jumping; a drop in progress or a
+ * duration of zero sets the value at once. The fill tween uses the slider as target so the bar's
+ * reset can stop it. Both hide tweens use
  * their canvas group as target, so the matching show can cancel them with DOKill before their
  * completion callbacks run.
  */
@@ -36,6 +39,10 @@
     [SerializeField] private TMP_Text LoadingScreenDialogueNameTmpro;
     [SerializeField] private Slider LoadingProgressSlider;
     [SerializeField] private CanvasGroup LoadingProgressbarCanvasGroup;
+    [Tooltip("Seconds the progress bar takes to ease to a new value. Zero sets the value at once.")]
+    [SerializeField] private float ProgressFillDuration = 0.25f;
+    [SerializeField] private Ease ProgressFillEase = Ease.OutQuad;
+    private float progressFillTarget = 0;
 
     public void UpdateLoadingInfo(LoadingOverlay_Info LI)
     {
@@ -43,12 +50,12 @@
         if(LI.LoadingDescriptionText != null) LoadingDescriptionTextTmpro.text = LI.LoadingDescriptionText;
         if(LI.LoadingDialogueText != null) LoadingScreenDialogueTmpro.text  = LI.LoadingDialogueText;
         if(LI.LoadingDialogueName != null) LoadingScreenDialogueNameTmpro.text  = LI.LoadingDialogueName;
-        // Example: 0.4 fades the bar to full alpha and sets the slider to 0.4; a later 0 fades the
-        // bar out and resets the slider once that fade ends.
+        // Example: 0.4 fades the bar to full alpha and eases the slider from its current value to
+        // 0.4; a later 0 fades the bar out and resets the slider once that fade ends.
         if(LI.Progress01 > 0)
         {
             ShowLoadingProgressbar();
-            LoadingProgressSlider.value = LI.Progress01;
+            SetProgressbarValue(LI.Progress01);
         }
         else
         {
@@ -57,7 +64,8 @@
     }
     private void HideLoadingProgressbar()
     {
-        // Fades to zero over 0.3 seconds; the slider keeps its value until the fade completes.
+        // Fades to zero over 0.3 seconds; the slider keeps its value, or finishes a running fill,
+        // until the fade completes.
         DOTween.To(
             () => LoadingProgressbarCanvasGroup.alpha,
             x => LoadingProgressbarCanvasGroup.alpha = x,
@@ -65,7 +73,9 @@
             0.3f
         ).SetTarget(LoadingProgressbarCanvasGroup).onComplete += () =>
         {
+            LoadingProgressSlider.DOKill(); // a fill still running must not undo the reset
             LoadingProgressSlider.value = 0; //Reset the progress for next loading
+            progressFillTarget = 0;
         };
     }
     private void ShowLoadingProgressbar()
@@ -77,6 +87,33 @@
             1f,
             0.3f
         );
+    }
+    private void SetProgressbarValue(float target)
+    {
+        // Repeated updates with the same value leave the running fill alone instead of restarting
+        // it, so a caller polling every frame does not keep the bar lagging behind.
+        if(Mathf.Approximately(target, progressFillTarget) &&
+           (DOTween.IsTweening(LoadingProgressSlider) || Mathf.Approximately(LoadingProgressSlider.value, target)))
+        {
+            return;
+        }
+        // Jumps straight to the target when easing is off or when progress goes backwards, for
+        // example when a new loading starts before the previous bar was reset.
+        if(ProgressFillDuration <= 0 || target < LoadingProgressSlider.value)
+        {
+            LoadingProgressSlider.DOKill();
+            LoadingProgressSlider.value = target;
+            progressFillTarget = target;
+            return;
+        }
+        LoadingProgressSlider.DOKill();
+        progressFillTarget = target;
+        DOTween.To(
+            () => LoadingProgressSlider.value,
+            x => LoadingProgressSlider.value = x,
+            target,
+            ProgressFillDuration
+        ).SetEase(ProgressFillEase).SetTarget(LoadingProgressSlider);
     }
     public void ShowLoadingScreen()
     {
@@ -111,6 +148,11 @@
         LoadingProgressSlider.value = 0;
         LoadingProgressbarCanvasGroup.alpha = 0;
     }
+    private void OnValidate()
+    {
+        // A negative duration makes no sense for a fill; treat it as no easing.
+        if(ProgressFillDuration < 0) ProgressFillDuration = 0;
+    }
     private void Start()
     {
 
